The required-field checkbox can contradict itself. When the parent changes Value after the first render, for example once a form has loaded, the box is redrawn but the wrapper keeps its old "required" or "required-filled" class. Later changes to Theme, CssClass and IsRequired are ignored too. Ticking, unticking or disabling the box also replaces the input element, which can drop keyboard focus.

The box and its styling should always agree and follow current parameters, and the same input should stay in place. Parents that only listen to ValueChanged must still see the user's choice kept, including when the box becomes disabled.

The component has two ideas of whether the box is ticked. BuildRenderTree chooses the input from the Value parameter, while the wrapper's class comes from controlCssClass, a string written by SetUICssClass. That method is called from OnInitialized and from HandleUpdate and from neither at a later parameter update. So a new Value coming from the parent reaches the input but never the wrapper.

A concrete case is IsRequired true, CssClass "x" and Value false at first render, followed by the parent passing Value true after loading data. Under the present lines OnInitialized stores "x required", the later render takes the Value branch and draws a checked input, and the wrapper still says "x required". The user sees a ticked box styled as an unfilled required field. What I want there is "x required-filled", and "x required" again if the parent goes back to false.

The same one-time computation affects the other inputs of those strings. themeClass is built only in OnInitialized, so a changed Theme does nothing. CssClass and IsRequired are baked into controlCssClass, so a field that becomes required halfway through a form gets no required class until somebody clicks it. Nothing in the component needs these to be frozen; they are just computed in a place that runs once.

The second problem is in the rendering itself. The four branches open the input with sequence numbers 6, 11, 16 and 20. Blazor's diff uses sequence numbers to match old frames to new ones, so moving from one branch to another looks like one element disappearing and a different one arriving. In a bound checkbox every click flips Value, so every click removes the input that the user has just operated and inserts a fresh one. A keyboard user who toggles with the space bar can lose focus at that moment. Changing Disabled does the same.

Apart from the change handler, which the disabled ones omit, the branches exist only to include or leave out the checked and disabled attributes. RenderTreeBuilder already does that through the bool overload of AddAttribute: on an element, false means the attribute is not emitted. A single input with boolean checked and disabled gives the same attributes in all four combinations, and the element survives. The change handler still has to be left out when Disabled is set, so that one attribute stays conditional, and it comes last so the sequence numbers keep rising.

For the wrapper, the tempting fix is to compute the class straight from Value at render time. That would break a usage I know of: a test renders AvInputCheck with a Title, IsRequired true and a ValueChanged handler, and passes no Value at all. There Value stays false for ever. Today a click still turns the class into " required-filled", because HandleUpdate uses the event's value. With a class derived from Value it would remain " required" after the click, so the user's own action has to count as well.

So I keep one private flag for what the box shows, isChecked, and feed it from both sides. HandleUpdate sets it from the event before invoking ValueChanged, which keeps the present order of local state first and parent second. OnParametersSet sets it from Value, but only when Value differs from the one received last time. Without that comparison, any unrelated re-render of a parent that does not store the value would pass the old false again and wipe out the click.

The comparison needs the previous parameter, hence receivedValue. Both flags start as false, which makes the first pass work without a special case: an initial Value of true differs and is copied, and an initial false already matches. For a bound parent the click sets isChecked to true, then the parent passes Value true, which differs from the stored false and copies the same state again. That is harmless.

The input's checked attribute should come from isChecked too. Take the parent that passes no Value, with IsRequired true and no CssClass. The user ticks the box and the parent then sets Disabled to true. Today the switch from the enabled to the disabled branch inserts a new input drawn from Value false, so the box turns empty while the wrapper still reads " required-filled". With the shared flag the input is checked and disabled, and the wrapper reads " required-filled". This is a visible difference for such parents, and it is the one they would expect.

Keeping the element alive brings one Blazor detail with it. The browser changes the checkbox before the renderer knows about it, so the last rendered checked attribute can lag behind the page, and a diff against it may wrongly find nothing to do. SetUpdatesAttributeName("checked") after the onchange attribute tells the renderer to bring its record in line with the browser before the handler runs, which is what Blazor's own binding does. If checked were drawn from Value, that call would make the box snap back for a parent that never passes Value, which is one more reason for the flag.

Theme moves into OnParametersSet with the same null handling. I keep the assignment to Theme instead of using a local, since anyone reading the property after the first render gets the resolved theme today. When the parent leaves Theme out, the resolved default simply stays; when it passes null explicitly later, the default is looked up again. I assume SkinHelper's two methods are cheap enough to call on a parameter pass, as they look like simple lookups, but that should be checked.

The class strings themselves must not move by a character, including the leading space when CssClass is null, because stylesheets and probably tests match on them. A box that is not required still gets CssClass as it is, and a null one still yields no class attribute. Only the time of computing changes: the string is built during render from IsRequired, CssClass and isChecked, so there is no stored copy to go stale. The comments describing initialization-only behaviour and the four variants become false and need rewording.

Tests should pin down the class after Value goes from false to true and back without a click, and after Theme, CssClass or IsRequired changes. They should cover a parent without Value: click, re-render with some other parameter, then disable, expecting the box checked and the class filled throughout. The four combinations of Value and Disabled should keep their attributes, with no change handler on the disabled ones. Focus itself needs a real browser, so I would check by hand that toggling with the space bar leaves it on the box.

@@ -1,10 +1,11 @@
 /*
  * Renders one themed checkbox inside a label and a wrapper div, built directly with a
- * RenderTreeBuilder. OnInitialized fixes the theme class and sets the wrapper's required-state
- * class from the initial Value. When the user clicks, HandleUpdate recomputes that wrapper class
- * from the new checked state and then passes the value to the parent through ValueChanged.
- * BuildRenderTree picks one of four input variants from Value and Disabled, expressing checked and
- * disabled by including or leaving out those attributes. Disabled variants get no change handler.
+ * RenderTreeBuilder. The checked state lives in one private field: OnParametersSet copies Value
+ * into it when the parent passes a different Value, and HandleUpdate copies the user's click into
+ * it before passing the value to the parent through ValueChanged. BuildRenderTree derives both the
+ * wrapper's required-state class and the input's checked attribute from that field, so the two
+ * always agree. There is a single input element, which stays in place when its state changes.
+ * A disabled input gets no change handler.
  */
 using ObraZo.Orca.Assistant;
 using ObraZo.Orca.UI.Common.Skin;
@@ -30,25 +31,38 @@
         [Parameter] public ThemeTypeEnum? Theme { get; set; }
 
         /// <summary>
-        /// Computed only in OnInitialized, so a later change to the Theme parameter does not change
-        /// this class.
+        /// Recomputed whenever the parent passes parameters, so it follows the Theme parameter.
         /// </summary>
         private string themeClass;
 
         /// <summary>
-        /// Wrapper class. It is set from Value at initialization and from the user's change event
-        /// afterwards, but not from later Value parameter updates.
+        /// What the box currently shows. It follows both the user's clicks and changes of the Value
+        /// parameter, and drives the checked attribute as well as the wrapper class.
         /// </summary>
-        private string controlCssClass;
+        private bool isChecked;
+
+        /// <summary>
+        /// The Value most recently passed by the parent. Comparing against it tells a real change
+        /// of Value from a re-render that merely repeats the old one.
+        /// </summary>
+        private bool receivedValue;
 
         #region Life Cycle
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
             // Resolving a null Theme here makes the Theme.Value read on the next line safe.
             Theme ??= SkinHelper.GetDefaultTheme();
             themeClass = "av-chk-" + SkinHelper.GetThemeClassByThemeType(Theme.Value);
-            SetUICssClass(Value);
+
+            // A parent that only listens to ValueChanged keeps passing the same Value. Its
+            // re-renders must not undo the user's click, so only a different Value is taken over.
+            // Both fields start as false, which makes this correct for the first pass too.
+            if (Value != receivedValue)
+            {
+                receivedValue = Value;
+                isChecked = Value;
+            }
         }
         #endregion
 
@@ -56,19 +70,20 @@
         protected async Task HandleUpdate(ChangeEventArgs e)
         {
             // A checkbox change event carries the new checked state, which is converted to bool.
-            // The wrapper class is updated before the parent is notified.
-            SetUICssClass(Convert.ToBoolean(e.Value));
-            await ValueChanged.InvokeAsync(Convert.ToBoolean(e.Value));
+            // The component's own state is updated before the parent is notified.
+            bool checkedValue = Convert.ToBoolean(e.Value);
+            isChecked = checkedValue;
+            await ValueChanged.InvokeAsync(checkedValue);
         }
 
-        private void SetUICssClass(bool checkedValue)
+        private string GetUICssClass()
         {
             // Example: with IsRequired and CssClass "x", a checked box gives "x required-filled"
             // and an unchecked one gives "x required". A null CssClass yields just " required".
-            if(IsRequired)
-                controlCssClass = checkedValue ? CssClass + " required-filled" : CssClass + " required";
-            else
-                controlCssClass = CssClass;
+            if (IsRequired)
+                return isChecked ? CssClass + " required-filled" : CssClass + " required";
+
+            return CssClass;
         }
         #endregion
 
@@ -76,57 +91,30 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", controlCssClass);
+            __builder.AddAttribute(1, "class", GetUICssClass());
 
             __builder.OpenElement(2, "label");
             __builder.AddAttribute(3, "for", Id);
             __builder.AddAttribute(4, "class", "av-checkbox " + themeClass);
             __builder.AddContent(5, Title);
-            // Each of the four branches uses its own sequence numbers, because the rendered
-            // attribute set differs between them.
-            if (Value)
+            // One input for every state, so the browser keeps the element and its focus when the
+            // box is toggled or disabled. A false bool attribute is left out of the markup.
+            __builder.OpenElement(6, "input");
+            __builder.AddAttribute(7, "id", Id);
+            __builder.AddAttribute(8, "type", "checkbox");
+            __builder.AddAttribute(9, "checked", isChecked);
+            __builder.AddAttribute(10, "disabled", Disabled);
+            if (!Disabled)
             {
-                if (Disabled)
-                {
-                    __builder.OpenElement(6, "input");
-                    __builder.AddAttribute(7, "id", Id);
-                    __builder.AddAttribute(8, "type", "checkbox");
-                    __builder.AddAttribute(9, "checked");
-                    __builder.AddAttribute(10, "disabled");
-                    __builder.CloseElement();
-                }
-                else
-                {
-                    __builder.OpenElement(11, "input");
-                    __builder.AddAttribute(12, "id", Id);
-                    __builder.AddAttribute(13, "type", "checkbox");
-                    __builder.AddAttribute(14, "checked");
-                    __builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => HandleUpdate(e)));
-                    __builder.CloseElement();
-                }
+                __builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => HandleUpdate(e)));
+                // The browser has already toggled the box when the event arrives. This lets the
+                // renderer compare the next render with what the page really shows.
+                __builder.SetUpdatesAttributeName("checked");
             }
-            else
-            {
-                if (Disabled)
-                {
-                    __builder.OpenElement(16, "input");
-                    __builder.AddAttribute(17, "id", Id);
-                    __builder.AddAttribute(18, "type", "checkbox");
-                    __builder.AddAttribute(19, "disabled");
-                    __builder.CloseElement();
-                }
-                else
-                {
-                    __builder.OpenElement(20, "input");
-                    __builder.AddAttribute(21, "id", Id);
-                    __builder.AddAttribute(22, "type", "checkbox");
-                    __builder.AddAttribute(23, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => HandleUpdate(e)));
-                    __builder.CloseElement();
-                }
-            }
+            __builder.CloseElement();
             // The checkmark span sits inside the label after the input, where the checkbox styling
             // can target it.
-            __builder.AddMarkupContent(24, "<span class=\"checkmark\"></span>");
+            __builder.AddMarkupContent(12, "<span class=\"checkmark\"></span>");
             __builder.CloseElement();
             __builder.CloseElement();
         }
